In the DRE group form, the footer only gives the total of accounts in the group. After Adicionar on a branch, the user cannot tell how many accounts went in or how many were already there, and a click that adds nothing looks the same as one that failed. Removing has the same gap, and opening an existing group does not refresh the total at all. After each add or remove, the footer should follow the current total sentence with what that action did, in Portuguese, and it should show the right total when a group is opened for alteration.

The footer is the only place where this form says anything about the outcome of Adicionar and Remover. Today both link handlers finish by calling ContarItens, which reads lstItens.Items.Count and writes one sentence with the total into lblInfo. That sentence is correct, but it describes a state and not an action, so the user has to remember the previous number and subtract.

The gap matters most on the add side. Adicionar takes whatever node is selected, and according to its own summary a branch adds all of its ungreyed leaves. Leaves that are already in the list are greyed Gainsboro and passed over. That is the right behaviour, but it happens silently: a branch that is half in the group and a branch that is entirely in the group both end with a bare total.

Take a branch with five leaf accounts, two of which are already the only items in the list. Under the present lines a click on Adicionar leaves the footer at "5 Contas inseridas no Grupo.", and a second click on the same branch leaves exactly the same text. With the new lines the first click gives "5 Contas inseridas no Grupo. 3 adicionadas, 2 já estavam." and the second gives "5 Contas inseridas no Grupo. Nenhuma adicionada, 5 já estavam.", so the user sees that the click was handled and why nothing moved.

There is a related hole on opening. CarregarGrupoAlteracao fills the list and greys the matching nodes, but nothing after its loop refreshes the footer, so until the first add or remove lblInfo holds whatever it started with, probably the text given in the designer. Since I am making the footer something to rely on, it should be right from the start. I call ContarItens there with an empty description, because loading a group is not an action the user took, and the total sentence alone is what belongs there.

For the number added, I compare lstItens.Items.Count before and after the call to Adicionar. The list is what the user sees and what the footer already counts, so the difference cannot disagree with the total beside it. The alternative is to have Adicionar return or accumulate a count, but it is recursive and every path that adds an item would have to carry the figure. That is more change to working code for a number the list already gives.

The number already present cannot be read from the list in the same way, because the list does not know which branch was clicked. The tree does: a leaf of the selected branch that is greyed is an account already in the group. So I walk the selected node with ContarJaInseridas, which uses the same leaf test the summary of Adicionar states, a Tag as long as TamanhoMascara, together with the Gainsboro colour. A leaf answers one or zero, and any other node answers the sum of its children.

The order of the two steps is essential. Adicionar greys each leaf it adds, so a count taken afterwards would report the new accounts as already there, and the first click in my example would claim five instead of two. I therefore take the count first and say so in a comment, because the two calls look interchangeable to someone tidying the handler later. The extra walk covers only the selected branch and reads only Tag and ForeColor, so it should cost little.

On removal the number is simply lstItens.SelectedItems.Count, but it has to be taken before the loop that removes the items, since the selection empties as they leave. With five accounts listed and two selected, the footer today reads "3 Contas inseridas no Grupo."; it becomes "3 Contas inseridas no Grupo. 2 removidas." If the list has items but none is selected, the handler still reaches ContarItens, and the user now gets "Nenhuma removida." after the total, which explains an otherwise mute click.

The wording needs singular and plural for three phrases, and the present total already says "Nenhuma" for zero. I put that rule in one small method, DescreverQuantidade, which takes both forms explicitly. The trick used in the total, appending an "s", would not serve for "já estava" and "já estavam". The part about accounts already present appears only when there are some, so an ordinary add of one new account reads "1 Conta inserida no Grupo. 1 adicionada." with no noise about zero.

I considered a MessageBox for the case where nothing is added, but it would interrupt someone clicking through several branches for information that needs no answer. The footer is already where the eye goes for the count. The total sentence keeps its exact format string and the description follows it after a space, so a reader used to the present text finds it unchanged at the start.

Nothing outside the form is affected. frmEstruturaDRE builds the form through its two constructors and reads DREGrupos afterwards; neither the signatures nor what goes into DREGrupos changes, since only lblInfo receives the new text. The one thing that still has to be checked on screen is whether lblInfo has room for the longer line, because a label with a fixed width may cut the end off.

A test should pin the footer after each action: adding a single new leaf, adding a partly included branch, repeating that add, and adding a branch without any leaf accounts, which should say "Nenhuma adicionada." with no second part. For removal it should cover one item, several, none selected, and emptying the list, where the total falls back to "Nenhuma Conta inserida no Grupo." and the removed count follows. Last, opening a group with three accounts should show "3 Contas inseridas no Grupo." with nothing after it.

@@ -4,7 +4,8 @@
  * description, IRPJ/CSLL flag and listed accounts into the public DREGrupos object. Accounts that
  * are in the list are painted Gainsboro in the tree, which is what keeps Adicionar from adding
  * them twice. Removing an account restores its tree colour from its nature. CarregarContas must
- * run before any tree search, so both constructors call it first.
+ * run before any tree search, so both constructors call it first. The footer shows how many
+ * accounts are listed, followed by what the last Adicionar or Remover did.
  */
 using System;
 using System.Collections;
@@ -90,6 +91,9 @@
                 selecionaConta(Item.Codigo, null, Color.Gainsboro);
             }
 
+            // Loading is not an action of the user, so only the total is shown.
+            ContarItens(String.Empty);
+
         }
 
         private void CarregarContas(int idVersao)
@@ -115,8 +119,19 @@
             // it.
             if (cPC.tvPlanoContas.SelectedNode != null)
             {
-                Adicionar(cPC.tvPlanoContas.SelectedNode);
-                ContarItens();
+                TreeNode Selecionado = cPC.tvPlanoContas.SelectedNode;
+
+                // Counted before Adicionar runs, because Adicionar greys every leaf it adds.
+                int jaInseridas = ContarJaInseridas(Selecionado);
+                int antes = lstItens.Items.Count;
+
+                Adicionar(Selecionado);
+
+                string alteracao = DescreverQuantidade(lstItens.Items.Count - antes, "adicionada", "adicionadas");
+                if (jaInseridas > 0)
+                    alteracao += ", " + DescreverQuantidade(jaInseridas, "já estava", "já estavam");
+
+                ContarItens(alteracao + ".");
             }
         }
 
@@ -155,6 +170,22 @@
                     selecionaConta(codigo, tn, cor);
                 }
             }
+        }
+
+        /// <summary>
+        /// Counts the leaf accounts at or below the node that are already in the list, which are
+        /// the greyed ones that Adicionar skips.
+        /// </summary>
+        private int ContarJaInseridas(TreeNode pNode)
+        {
+            if (pNode.Tag.ToString().Length == TamanhoMascara)
+                return (pNode.ForeColor == Color.Gainsboro ? 1 : 0);
+
+            int total = 0;
+            foreach (TreeNode tn in pNode.Nodes)
+                total += ContarJaInseridas(tn);
+
+            return total;
         }
 
         /// <summary>
@@ -234,23 +265,42 @@
                     selecionaConta(lv.Text, null, (PC.Natureza == "C" ? Color.Blue : Color.Red));
                 }
 
+                // Read before the removal, because the selection empties as the items leave.
+                int removidas = lstItens.SelectedItems.Count;
+
                 // Removal runs in a second loop so the first loop's enumeration of SelectedItems
                 // is not disturbed by items leaving it.
                 foreach (ListViewItem lvRemover in lstItens.SelectedItems)
                     lvRemover.Remove();
 
-                ContarItens();
-            }
+                ContarItens(DescreverQuantidade(removidas, "removida", "removidas") + ".");
+            }
+        }
+
+        /// <summary>
+        /// Puts a quantity before the matching form: 0 gives "Nenhuma removida", 1 gives
+        /// "1 removida", 3 gives "3 removidas".
+        /// </summary>
+        private string DescreverQuantidade(int quantidade, string singular, string plural)
+        {
+            if (quantidade == 0)
+                return "Nenhuma " + singular;
+
+            return String.Format("{0} {1}", quantidade, (quantidade == 1 ? singular : plural));
         }
 
         /// <summary>
         /// Updates the footer: 0 gives "Nenhuma Conta inserida no Grupo.", 1 gives "1 Conta
-        /// inserida no Grupo.", 3 gives "3 Contas inseridas no Grupo.".
-        /// </summary>
-        private void ContarItens()
+        /// inserida no Grupo.", 3 gives "3 Contas inseridas no Grupo.". The description of the
+        /// last change follows that sentence; an empty one leaves only the total.
+        /// </summary>
+        private void ContarItens(string alteracao)
         {
             int i = lstItens.Items.Count;
             lblInfo.Text = String.Format("{0} Conta{1} inserida{1} no Grupo.", (i != 0 ? i.ToString() : "Nenhuma"), (i > 1 ? "s" : String.Empty));
+
+            if (alteracao != String.Empty)
+                lblInfo.Text += " " + alteracao;
 
         }
 
